The priority a mechanic gets can only be found by asking the running game. GetPriority takes the special case name from the SWGame singleton, and the only trace of whether an override, the default list or the fallback answered is a line in the console. Someone balancing the asset therefore has to start the game in each special case and read logs. We want to ask, for any special case by name, which priority every listed mechanic would get and where it comes from, with no game running and no log output. GetPriority must keep its results and log texts.

GetPriority does two jobs at once today. It finds out which special case is active by reading Singleton<SWGame>.Instance.Logic.StableBoardSpecialCase, and then it runs the three-tier lookup: the overrides of that special case, the default list, and finally a fresh EventPriority. The second job depends only on the asset and two strings, but it cannot be reached without the first. A tool that wants the answer for a special case that isn't active has no way to ask for it.

The second gap is that the tier that answered is lost. The method returns a bare EventPriority, and the distinction between SPECIAL CASES, DEFAULT and NOT FOUND goes only into the text passed to Debug.Log. For someone tuning the asset, that distinction is the interesting part: an override that doesn't take effect looks like any other priority unless the console is open.

Take an example. Suppose the default list has entries for DianogaTile and TurnBoardModificatorController, and a special case called "Boss" overrides only DianogaTile. Under the present code, GetPriority("DianogaTile") returns the override only while the game's logic reports "Boss", and logs "PRIORITYSYSTEM - DianogaTile (SPECIAL CASES) -> " followed by the priority. With no special case active, the same call returns the default entry and logs DEFAULT. Comparing the two means putting the game into both states.

The natural cut is between those two jobs. I keep GetPriority as the entry point that reads the singleton and logs, and move the tiers into ResolvePriority, which takes the special case name as an argument. It returns a small PriorityResolution holding the type name, the priority and a PrioritySource. In the example, ResolvePriority("DianogaTile", "Boss") gives the override with source SpecialCase, and ResolvePriority("TurnBoardModificatorController", "Boss") gives the default entry with source Default, whatever the game is doing.

One alternative is to write a separate preview routine next to GetPriority and leave the latter alone. That would put the tier order in two places, and a preview that drifts away from the real lookup is worse than none, because people trust it. Having GetPriority call the same method means the preview and the game cannot disagree about the tiers.

Another option is to let a tool set StableBoardSpecialCase temporarily, call GetPriority and put the old value back. That still needs a live SWGame, it disturbs state that other code probably reads, and it still yields the tier only as log text. Passing the name in avoids all three.

Asking about one mechanic at a time is not quite enough, since the useful question is what a whole special case does to the board. PreviewSpecialCase answers it by gathering type names and resolving each one. It takes the names from the default mechanics first, in list order, and then any names that only the special case lists. For "Boss" in the example it returns two results, DianogaTile from SpecialCase and TurnBoardModificatorController from Default. If "Boss" also listed a mechanic missing from the defaults, that one would come third, with source SpecialCase.

Duplicates need some care. The same type name can occur in both the defaults and the special case, and nothing in the lists' types prevents repeats within one list either. The preview should show each name once, because the lookup gives one answer per name. AddTypeNames therefore skips names it has already collected, using List's Contains, which for strings is the same exact, case-sensitive comparison that the lookups use. I also collect names from every special case with the requested name, rather than stopping at the first, so that a second group sharing a name isn't silently left out.

A null or empty special case name already means that no special case applies, and the lookup goes straight to the defaults. ResolvePriority keeps that condition, and PreviewSpecialCase uses the same one before it collects override names. Without it, a group whose name is left blank in the asset would contribute names whose overrides are never consulted, and they would show up as NotFound. A preview with an empty name is simply the plain default table.

A special case name that matches nothing is treated the same way as in the game: every mechanic resolves to its default. I considered throwing, but the preview is supposed to show what the game would do for that name, and falling back to the defaults is what it does. A tool that wants to flag a misspelt name can call GetSpecialCase, which returns null when none matches.

The logging has to stay exactly as it is. GetPriority writes one line per call today, because only one tier can produce the answer. The new version writes one line as well, built from the resolution, with GetSourceLabel turning the source back into the words SPECIAL CASES, DEFAULT or NOT FOUND. The prefix and the arrow stay the same. ResolvePriority itself stays silent, otherwise a preview of a large asset would flood the console with lines that look like real lookups.

The fallback is unchanged too: a type name found in no tier still gets a new EventPriority on each call, and that instance is not stored. ResolvePriority marks it NotFound. For the other two sources the result carries the object held by the asset, not a copy, just as GetPriority hands it out now. Copying would make the preview safer to play with, but it would also make it differ from what the game receives, so I state the sharing in the comment on PriorityResolution instead.

The new result type is not marked Serializable and is not held in any field, so saved assets are unaffected. DianogaTile and TurnBoardModificatorController carry the PriorizedStableBoard marker, which needs no change. Three comments do: the overview at the top of the source, the summary of the special case class, which ties the search to the game's active special case, and the remarks inside the lookup that speak of an active one. After the split the name may come from any caller, so I reword them.

A test can build an instance with ScriptableObject.CreateInstance, fill both public lists and need no SWGame at all, which is a gain in itself. It should pin down the source and the exact object returned for an override, a default and an unknown name, the equivalence of null and "" as special case names, and the preview's order and lack of repeats. For GetPriority, which still needs the singleton, the thing worth checking is that the three log texts are character for character what they are now.

@@ -3,7 +3,9 @@
  * the mechanics, and named special-case lists hold overrides. GetPriority reads the active special
  * case name from the SWGame singleton's Logic. It looks there first, then falls back to the
  * default list, and finally creates a new EventPriority, logging which of the three tiers
- * answered. Every lookup is a linear scan that uses an exact, case-sensitive string Equals and
+ * answered. ResolvePriority runs the same tiers for a special case name given by the caller, and
+ * PreviewSpecialCase does so for every listed mechanic; neither needs a running game or logs
+ * anything. Every lookup is a linear scan that uses an exact, case-sensitive string Equals and
  * returns the first match. Entries need non-null names, or the comparison throws.
  */
 using ElmeNex.Core.Utils;
@@ -49,7 +51,7 @@
 
     /// <summary>
     /// A named group of overrides, which GetSpecialCasePriority searches whenever its name matches
-    /// the game's active special case.
+    /// the special case being resolved.
     /// </summary>
     [Serializable]
     public class SpecialCaseStableBoardPriorityClass
@@ -68,6 +70,35 @@
         {
             name = _name;
             cases = _cases;
+        }
+    }
+
+    /// <summary>
+    /// The tier that answered a lookup: an override in a special case, the default mechanics list,
+    /// or neither.
+    /// </summary>
+    public enum PrioritySource
+    {
+        SpecialCase,
+        Default,
+        NotFound
+    }
+
+    /// <summary>
+    /// The outcome of one lookup. The priority is the object stored in the asset rather than a
+    /// copy, unless the source is NotFound.
+    /// </summary>
+    public class PriorityResolution
+    {
+        public string typeName;
+        public EventPriority priority;
+        public PrioritySource source;
+
+        public PriorityResolution(string _typeName, EventPriority _priority, PrioritySource _source)
+        {
+            typeName = _typeName;
+            priority = _priority;
+            source = _source;
         }
     }
 
@@ -99,44 +130,55 @@
 
     public EventPriority GetPriority(string typeName)
     {
-        // Resolution runs in three tiers and never returns null. For example, suppose the active
-        // special case has no entry for typeName but mechanics does: the special-case lookup
-        // returns null, and the default entry is returned and logged as DEFAULT.
-        EventPriority priority = null;
-
         // The result depends on game state at call time, because the active special case is read
         // from the singleton on every call.
         string specialCaseName = Singleton<SWGame>.Instance.Logic.StableBoardSpecialCase;
-        // A null or empty name means no special case is active, so the lookup goes straight to the
+        PriorityResolution resolution = ResolvePriority(typeName, specialCaseName);
+        Debug.Log("PRIORITYSYSTEM - " + typeName + " (" + GetSourceLabel(resolution.source) + ") -> " + resolution.priority.ToString());
+        return resolution.priority;
+    }
+
+    /// <summary>
+    /// Finds the priority typeName gets under the given special case, and the tier it comes from,
+    /// without reading the game's state or logging.
+    /// </summary>
+    public PriorityResolution ResolvePriority(string typeName, string specialCaseName)
+    {
+        // Resolution runs in three tiers and always yields a priority. For example, suppose the
+        // special case has no entry for typeName but mechanics does: the special-case lookup
+        // returns null, and the default entry is returned with Default as its source.
+        EventPriority priority = null;
+        PrioritySource source = PrioritySource.NotFound;
+
+        // A null or empty name means no special case applies, so the lookup goes straight to the
         // defaults.
         if (specialCaseName != null && specialCaseName != "")
         {
             priority = GetSpecialCasePriority(specialCaseName, typeName);
             if (priority != null)
             {
-                Debug.Log("PRIORITYSYSTEM - " + typeName + " (SPECIAL CASES) -> " + priority.ToString());
-            }
-        }
-
-        // Also reached when a special case is active but lists no entry for typeName.
+                source = PrioritySource.SpecialCase;
+            }
+        }
+
+        // Also reached when a special case is given but lists no entry for typeName.
         if (priority == null)
         {
             priority = GetDefaultPriority(typeName);
             if (priority != null)
             {
-                Debug.Log("PRIORITYSYSTEM - " + typeName + " (DEFAULT) -> " + priority.ToString());
+                source = PrioritySource.Default;
             }
         }
 
         if (priority == null)
         {
             // The fallback is a new instance on each call and is never added to mechanics, so
-            // later calls log NOT FOUND again.
+            // later calls report NotFound again.
             priority = new EventPriority();
-            Debug.Log("PRIORITYSYSTEM - " + typeName + " (NOT FOUND) -> " + priority.ToString());
-        }
-
-        return priority;
+        }
+
+        return new PriorityResolution(typeName, priority, source);
     }
 
     protected EventPriority GetDefaultPriority(string typeName)
@@ -192,6 +234,61 @@
         return false;
     }
 
+    /// <summary>
+    /// Resolves every listed mechanic as if the given special case were active. Default mechanics
+    /// come first, in list order, followed by those that only the special case lists.
+    /// </summary>
+    public List<PriorityResolution> PreviewSpecialCase(string specialCaseName)
+    {
+        List<string> typeNames = new List<string>();
+        AddTypeNames(mechanics, typeNames);
+
+        // Same condition as in ResolvePriority, so a group without a name adds nothing here.
+        if (specialCaseName != null && specialCaseName != "")
+        {
+            foreach (SpecialCaseStableBoardPriorityClass sCase in specialCases)
+            {
+                if (sCase.name.Equals(specialCaseName))
+                {
+                    AddTypeNames(sCase.cases, typeNames);
+                }
+            }
+        }
+
+        List<PriorityResolution> preview = new List<PriorityResolution>();
+        foreach (string typeName in typeNames)
+        {
+            preview.Add(ResolvePriority(typeName, specialCaseName));
+        }
+        return preview;
+    }
+
+    protected void AddTypeNames(List<StableBoardPriorityClass> entries, List<string> typeNames)
+    {
+        // A repeated name is added once, because a lookup gives only one answer per name.
+        foreach (StableBoardPriorityClass c in entries)
+        {
+            if (!typeNames.Contains(c.name))
+            {
+                typeNames.Add(c.name);
+            }
+        }
+    }
+
+    protected string GetSourceLabel(PrioritySource source)
+    {
+        // These are the words GetPriority writes to the log.
+        switch (source)
+        {
+            case PrioritySource.SpecialCase:
+                return "SPECIAL CASES";
+            case PrioritySource.Default:
+                return "DEFAULT";
+            default:
+                return "NOT FOUND";
+        }
+    }
+
     public SpecialCaseStableBoardPriorityClass GetSpecialCase(string name)
     {
         // Returns the first special case whose name matches exactly, or null when none matches.
